This migration seeds three "EmailBody" rows into the dictionary lookup table: StoreCredit, Despatch and Acknowledge. Each row has its own hand-copied SQL block in Up and another in Down. Every block repeats the key twice, and the copies have already drifted in indentation. Adding another email body type, or changing the default header and footer text, means editing several places and keeping Up and Down in step by hand.

The seeding should be driven by one list of email body types. Up and Down should stay symmetric, and what lands in the database should not change.

Up makes three Sql calls. Each wraps an INSERT into dbo.Dictionary_Lookup inside IF NOT EXISTS, keyed on DictionaryType='EmailBody' and a DictionaryColumn1 value. DictionaryColumn2 is always 'Header Content', DictionaryColumn3 is always 'Footer Content', and DateTimeStamp comes from GETDATE(). Down has three matching IF EXISTS / DELETE blocks for the same three keys, in the same order. The only real difference between the three Up blocks is one word, and the same holds for the three Down blocks.

That duplication is the weakness. Each key appears twice per Up block, once in the existence check and once in the VALUES list, and twice more in its Down block. A typo in one of those four spots gives odd results. If only the check were wrong, Up would insert a duplicate row on every run. If only Down were wrong, a rollback would leave an orphaned row. The Acknowledge block is indented differently from the other two, which suggests it was pasted and hand-adjusted. The next email body type would need the same treatment again.

I want a single ordered list of keys, StoreCredit, Despatch and Acknowledge, in that order. One method builds the guarded INSERT for a key and one builds the guarded DELETE. Up loops over the list calling Sql with the insert text, and Down loops over the same list calling Sql with the delete text. The header and footer defaults become two named constants, so the placeholder text lives in one spot and is passed into the insert template.

There are two other approaches. The first is one big Sql call that inserts all three rows with a single INSERT … SELECT over a VALUES list and a NOT EXISTS filter. That would change the statement shape more than needed and merge three independent idempotent steps into one. The second is EF's own seeding through the context's Seed method. That moves the data out of the migration entirely and changes when the rows appear, which I don't want. A per-key template keeps one statement per row, just like today, so the migration still issues three Sql operations each way.

Take "Despatch" as an example. Today Up issues: IF NOT EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Despatch') BEGIN INSERT … VALUES ('EmailBody', 'Despatch', 'Header Content', 'Footer Content', GETDATE()) END. With the template, string.Format fills {0} with Despatch in both the WHERE and the VALUES, {1} with Header Content and {2} with Footer Content. SQL Server gets the same statement apart from whitespace and the trailing tabs.

For Down with "StoreCredit", both versions produce the IF EXISTS check on 'EmailBody' and 'StoreCredit', then a DELETE with the same predicate. The loop keeps the StoreCredit, Despatch, Acknowledge order the current Down uses.

Edge cases are few but worth checking. The template goes through string.Format, so it must contain no literal braces. The SQL here has none, only parentheses. The keys are fixed constants with no single quotes, so direct substitution produces valid literals, just as the hard-coded strings do now. I keep the SQL comments that label each value with its column and varchar(250) size. I also keep the bare DictionaryType='EmailBody' literal in the template, since it is common to all rows and isn't part of the variation.

The migration's identity must stay as it is. IMigrationMetadata.Id still returns "201601131200086_EmailBodyDictionaryLookup", and Source and Target are untouched. Databases that have already applied this migration will not re-run it, and EF's model snapshot comparison is unaffected. The class stays public and sealed with the same name, and Up and Down keep their signatures. The new members are private and static, so nothing outside the class can depend on them.

The new list must be declared before use. That is a private static readonly array at the top of the class, with the two content constants beside it. The builder methods go just before the metadata properties, so the migration's public surface reads first. Nothing else in the class refers to the old inline strings.

A test should run Up against an empty Dictionary_Lookup and check for exactly three EmailBody rows with the expected Column1 values and the Header Content / Footer Content defaults. Running Up a second time should leave the count at three, which proves the guard survived templating. Down should then leave no EmailBody rows for those keys. A cheaper unit-level check is to confirm that each built insert string contains the key twice and each delete string contains it twice.

@@ -8,74 +8,55 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class EmailBodyDictionaryLookup : DbMigration, IMigrationMetadata
     {
+        private static readonly string[] EmailBodyKeys = { "StoreCredit", "Despatch", "Acknowledge" };
+
+        private const string DefaultHeaderContent = "Header Content";
+        private const string DefaultFooterContent = "Footer Content";
+
         public override void Up()
         {
-            Sql(@"IF NOT EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='StoreCredit')
-                BEGIN	
-	                INSERT INTO dbo.Dictionary_Lookup
-			                ( DictionaryType ,
-				                DictionaryColumn1 ,
-				                DictionaryColumn2 ,
-				                DictionaryColumn3 ,          
-				                DateTimeStamp
-			                )
-	                VALUES  ( 'EmailBody' , -- DictionaryType - varchar(250)
-				                'StoreCredit' , -- DictionaryColumn1 - varchar(250)
-				                'Header Content' , -- DictionaryColumn2 - varchar(250)
-				                'Footer Content' , -- DictionaryColumn3 - varchar(250)         
-				                GETDATE()  -- DateTimeStamp - datetime
-			                )
-                END	");
-            Sql(@"IF NOT EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Despatch')
-                BEGIN	
-	                INSERT INTO dbo.Dictionary_Lookup
-			                ( DictionaryType ,
-				                DictionaryColumn1 ,
-				                DictionaryColumn2 ,
-				                DictionaryColumn3 ,          
-				                DateTimeStamp
-			                )
-	                VALUES  ( 'EmailBody' , -- DictionaryType - varchar(250)
-				                'Despatch' , -- DictionaryColumn1 - varchar(250)
-				                'Header Content' , -- DictionaryColumn2 - varchar(250)
-				                'Footer Content' , -- DictionaryColumn3 - varchar(250)         
-				                GETDATE()  -- DateTimeStamp - datetime
-			                )
-                END	");
-            Sql(@"IF NOT EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Acknowledge')
-                BEGIN	
-	                INSERT INTO dbo.Dictionary_Lookup
-			                ( DictionaryType ,
-			                    DictionaryColumn1 ,
-			                    DictionaryColumn2 ,
-			                    DictionaryColumn3 ,          
-			                    DateTimeStamp
-			                )
-	                VALUES  ( 'EmailBody' , -- DictionaryType - varchar(250)
-			                    'Acknowledge' , -- DictionaryColumn1 - varchar(250)
-			                    'Header Content' , -- DictionaryColumn2 - varchar(250)
-			                    'Footer Content' , -- DictionaryColumn3 - varchar(250)         
-			                    GETDATE()  -- DateTimeStamp - datetime
-			                )
-                END	");
+            foreach (var key in EmailBodyKeys)
+            {
+                Sql(BuildInsertSql(key));
+            }
         }
         
         public override void Down()
         {
-            Sql(@"IF EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='StoreCredit')
-                BEGIN	
-	                DELETE FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='StoreCredit'				
-                END	");
-            Sql(@"IF EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Despatch')
-                BEGIN	
-	                DELETE FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Despatch'				
-                END	");
-            Sql(@"IF EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Acknowledge')
-                BEGIN	
-	                DELETE FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='Acknowledge'				
-                END	");
+            foreach (var key in EmailBodyKeys)
+            {
+                Sql(BuildDeleteSql(key));
+            }
         }
         
+        private static string BuildInsertSql(string key)
+        {
+            return string.Format(@"IF NOT EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='{0}')
+                BEGIN
+                    INSERT INTO dbo.Dictionary_Lookup
+                            ( DictionaryType ,
+                              DictionaryColumn1 ,
+                              DictionaryColumn2 ,
+                              DictionaryColumn3 ,
+                              DateTimeStamp
+                            )
+                    VALUES  ( 'EmailBody' , -- DictionaryType - varchar(250)
+                              '{0}' , -- DictionaryColumn1 - varchar(250)
+                              '{1}' , -- DictionaryColumn2 - varchar(250)
+                              '{2}' , -- DictionaryColumn3 - varchar(250)
+                              GETDATE()  -- DateTimeStamp - datetime
+                            )
+                END", key, DefaultHeaderContent, DefaultFooterContent);
+        }
+
+        private static string BuildDeleteSql(string key)
+        {
+            return string.Format(@"IF EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='{0}')
+                BEGIN
+                    DELETE FROM dbo.Dictionary_Lookup WHERE DictionaryType='EmailBody' AND DictionaryColumn1='{0}'
+                END", key);
+        }
+
         string IMigrationMetadata.Id
         {
             get { return "201601131200086_EmailBodyDictionaryLookup"; }
